A tweak list saved without the file-extension setting (table 4's eighth field) cannot be loaded fully. The load stops at that field, so the desktop, context-menu, start-menu, browser and speed groups are never applied. Such lists should load completely, leaving only the file-extension pair as it is.

Right now the file-extension pair is read with `(string)dr["tweak8"]`, while `dr` holds table 4's first row. The comment above it says what goes wrong. If the file has no tweak8 element, ReadXml never creates that column and the indexer throws ArgumentException. If the column exists but this row lacks the element, the value is DBNull and the cast throws InvalidCastException. Either way the exception escapes LoadTweaks before `dr` moves to table 5. Every group from table 5 onward keeps whatever state the form had, even though the file carries values for all of them. The only caller passes `this.openFile.FileName`, so this is the path a user takes when opening a saved list.

I want the eighth field to be optional without loosening anything else. One way is to wrap the whole method in a try/catch, but that would also hide real format errors in every other group. Another is to special-case DBNull inline, but that misses the missing-column case. So I'll add a small private static helper, ReadOptionalTweak. It returns null when `row.Table.Columns.Contains(column)` is false or `row.IsNull(column)` is true, and the field's string otherwise. The existing `if (tweakval == "1") ... else if (tweakval == "0")` already does nothing for null, so the shFileExtentions boxes keep their state in exactly the way an unrecognised code does today. The helper goes in the same region, just after LoadTweaks.

Every other field keeps the strict cast, so a missing tweak1 through tweak7 in table 4 still aborts the load as before. Missing or empty tables still throw too. The comment on tweak8 currently describes the abort and would become false, so I'll rewrite it.

Here is an example. Table 4's row has tweak1 through tweak7 and no tweak8 column. Today the load throws at tweak8 and shDesktop and everything after it stay unchanged. With the helper, tweakval is null, the file-extension pair is untouched, and tables 5, 6, 7, 9, 10 and 12 are applied. With tweak8 present as "0", both versions check shFileExtentionsDisCheckBox and uncheck shFileExtentionsEnCheckBox. A test should cover the missing-column case, the DBNull case, and the case where the element is present, which must be unchanged.

@@ -313,9 +313,9 @@
                 dlRecentDocuHistoryDisCheckBox.CheckState = CheckState.Checked;
             }
             tweakval = null;
-            // tweak8 exists as a column only if the file has that element. Without it, the indexer
-            // throws and tables 5 onward are not applied.
-            tweakval = (string)dr["tweak8"];
+            // tweak8 is optional: a list without that element leaves the file-extension pair
+            // unchanged and the load continues with table 5 instead of stopping here.
+            tweakval = ReadOptionalTweak(dr, "tweak8");
             if (tweakval == "1")
             {
                 shFileExtentionsEnCheckBox.CheckState = CheckState.Checked;
@@ -751,6 +751,20 @@
             // and the DataSet now held in ds.
             tweakval = null;
         }
+
+        /// <summary>
+        /// Returns the text of an optional tweak field, or null when the row's table has no such
+        /// column or this row lacks the element. A null value matches no code, so the caller's
+        /// checkboxes keep their current state.
+        /// </summary>
+        private static string ReadOptionalTweak(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return null;
+            }
+            return (string)row[column];
+        }
         #endregion
     }
 }
